When the local signing helper ends without signing anything, nothing says why. Logging providers are cleared, so a port that cannot be bound (exit code 1) and a run that simply times out (exit code 0) both end silently. Each of these outcomes should leave one short line on standard error that names the port and, for a bind failure, the underlying error.

The helper builds its host with `CreateSlimBuilder` and calls `builder.Logging.ClearProviders()`, so Kestrel and the hosting layer write nothing. At the end of `RunAsync` the outcome is reduced to an exit code. An `IOException` from `StartAsync`, which is what a failed bind of the fixed loopback port raises, becomes `return 1`, and the exception and its message are thrown away. A run that ends because the `expiry` token fired returns 0, exactly like a run stopped by a successful `/proof` or `/watch`. `Program` returns that code straight from `RunAsync(false)` or `RunAsync(true)`, so whoever launched the helper cannot tell "port 53177 was already taken" from "the browser never called back".

I do not want to re-enable the logging providers. Keeping the helper silent is a stated goal, and full Kestrel logging would print far more than the one fact that matters. One plain line on standard error through a small `Report` method does the job without touching the host configuration. Exit codes, response codes and the shutdown order stay as they are. The only thing a caller can newly observe is that text on stderr.

Expiry needs care. `WaitForShutdownAsync(expiry.Token)` probably does not throw when the token fires; it most likely just stops the host and returns. So the `OperationCanceledException` catch only covers expiry that happens during `StartAsync`. To report a timeout during the wait, I check `expiry.IsCancellationRequested` after the wait returns. A stop triggered by a signed response leaves the token unset and prints nothing. In Open Titles mode the bound can move forward through `CancelAfter`, so the message says "time bound" rather than naming 90 seconds.

Two examples. If another process already holds 127.0.0.1:53177, the result today is exit code 1 and no output. Afterwards it is still 1, with a line starting `PhpLocalLaunch: could not listen on 127.0.0.1:53177:` followed by the exception text. If no browser ever posts, the result today is 0 and no output. Afterwards it is still 0, with a line saying the time bound expired on that port. A test can redirect `Console.Error`, pre-bind the port and assert both the return value and the message.

@@ -37,6 +37,13 @@
     private static bool IsCode(string? value) =>
         value is { Length: 64 } && value.All(c =>
             c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
+
+    /// <summary>
+    /// Writes one diagnostic line to standard error. The helper has no logging providers, so this
+    /// is the only trace of why a run ended without signing anything.
+    /// </summary>
+    private static void Report(string message) =>
+        Console.Error.WriteLine($"PhpLocalLaunch: {message}");
 
     internal static async Task<int> RunAsync(bool openTitles = false)
     {
@@ -204,17 +211,24 @@
         try
         {
             // Cancellation from expiry counts as a normal finish and returns 0. An IOException,
-            // such as a failure to bind the fixed port, returns 1.
+            // such as a failure to bind the fixed port, returns 1. Both the expiry and a bind
+            // failure are reported on standard error; a stop after a signed response is not.
             await app.StartAsync(expiry.Token);
             await app.WaitForShutdownAsync(expiry.Token);
+            if (expiry.IsCancellationRequested)
+            {
+                Report($"time bound expired on port {port} before a request stopped the helper");
+            }
             return 0;
         }
         catch (OperationCanceledException) when (expiry.IsCancellationRequested)
         {
+            Report($"time bound expired while starting on port {port}");
             return 0;
         }
-        catch (IOException)
-        {
+        catch (IOException ex)
+        {
+            Report($"could not listen on 127.0.0.1:{port}: {ex.Message}");
             return 1;
         }
     }
